In the battle result scene, what a result screen does when it starts and what it does when it closes are written in two unrelated places. Adding or changing a screen means finding both, and a screen left out of one of them compiles fine and then quietly never starts or never closes. We want the start and close behaviour of every step, including the final return from battle, stated together in one place, so a step can be read and extended as a unit. Players must see no difference: same screens, same order, same ending.

The result scene moves between steps in two halves. RequestStep stores the wanted step and tells the screen that is open now to finish, and UpdateStep later makes the stored step current and starts it. Both halves decide what to do with their own switch on nowStep. One switch knows EndAudition, EndLeague and EndTutorial; the other knows ChangAudition, ChangLeague, ChangTutorial and the work of leaving the battle scene.

The trouble is that these two switches describe the same thing, the life of a step, from opposite ends. Nothing ties them together. If someone adds a fourth result screen to BresultStep and handles it in UpdateStep only, the compiler says nothing. The screen opens, and when the player asks to leave, RequestStep falls through its switch without closing it. The mistake the other way round gives a screen that never starts at all.

ScencEnd already shows how hard the present shape is to read. It appears in the starting switch and is absent from the closing one. That is right, because there is no screen to close once the scene is being left, but the code does not say so. A reader has to compare the two lists and guess whether the gap is intended. I want the absence to be written down as a decision.

So I pair the two halves. A small private class, StepWork, holds a Begin and an End action, and RegisterSteps fills a table with one entry per step. RequestStep looks up the current step and runs its End if it has one; UpdateStep looks up the new step and runs its Begin. ScencEnd is registered with ReturnFromBattle as its beginning and null as its end, which states the exception openly.

I considered a lighter approach: keep the switches and move them next to each other in two helper methods. That shortens the distance but leaves the two lists independent, so the same omission stays possible. With AddStep taking both actions as parameters, whoever adds a step has to supply something for the closing half, even if it is an explicit null. The other direction, a class per screen with begin and end methods, is heavier than six one-line calls deserve.

The table is keyed by the integer value of the step and not by the enum itself. A dictionary keyed on an enum may box the key on the older runtimes Unity ships with, and on ahead-of-time platforms that kind of generic comparer has a history of trouble. The cast is hidden in AddStep and FindStep, so the rest of the class still speaks in BresultStep. The enum members and their numbers are untouched, which matters because nowStep is a public field of that type and may be set or read in the inspector.

The screen calls are wrapped in lambdas and not passed as bare method names. System.Action needs a method that returns nothing, and I would have to check each screen method to be sure of that; a statement lambda compiles either way, exactly as the call statements do today. It also reads the bResultGameObject field at the moment it runs, so the entries can be registered without depending on anything Init sets up.

Order inside Awake matters a little. I register the steps after the component is fetched but before bResultGameObject.Init receives this object. Init probably wires up the result screens, and the audition, league and tutorial screens each attach EndButtonClick to their end button. By the time any of them could call back, the table should already exist. The early return above stays ahead of all this, so a component that gives up there registers nothing.

Take an ordinary audition result. With nowStep at None and requestStep at rAudition, UpdateStep today sets nowStep to rAudition and calls ChangAudition; under the new lines it sets the same value, finds the entry for 1 and its Begin calls ChangAudition. When ScencEnd is then requested while no screen is busy, today the first switch calls EndAudition. Afterwards the lookup still uses nowStep, which is rAudition, and End calls EndAudition once.

When UpdateStep next applies ScencEnd, today it calls UserStatus.UpdateFriendCardList and then ReturnScene on toBattle. ReturnFromBattle makes those two calls in that order, so friend data is still refreshed before the scene is left. If ScencEnd is requested again once it is current, today no case matches and nothing is closed; now FindStep returns an entry whose End is null, and the check in RequestStep skips it. UpdateStep returns early in both versions because requestStep equals nowStep.

None needs the same care. It has no case in either switch, so today a request made while nowStep is None closes nothing. I leave it unregistered, and FindStep returns null for it because TryGetValue sets its out argument to null on a miss. Both callers test for that. I keep the lookup silent and do not make it throw, since a quiet no-op is what an unhandled step gets at present and this work should not alter it.

There are two small costs. Registering the same step twice is no longer a compile error as a duplicate case label is; Dictionary.Add throws during Awake instead, which is still immediate and hard to miss. And the table is not serialised by Unity, so reloading scripts in the editor in the middle of play leaves it null until the scene is started again. I accept that for a table of delegates, because a built player does not reload scripts that way.

A test should pin the pairing more than the mechanism. For each of rAudition, rLeague and rTutorial, making it current should start exactly that screen, and requesting ScencEnd should close exactly that screen, once. Applying ScencEnd should refresh the friend cards before returning. Requests from None and from ScencEnd should close nothing, and calling UpdateStep twice without a new request should start the screen only the first time.

@@ -3,8 +3,9 @@
  * from the battle hand-off, and Update applies a requested step only once no screen is busy.
  * Ending is done in two phases: RequestStep tells the current screen to finish, and UpdateStep
  * later acts on the new step. The end step refreshes friend card data and returns from the battle
- * scene.
+ * scene. The begin and end work of every step is declared together in RegisterSteps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brinotor;
 
@@ -17,7 +18,21 @@
 		rTutorial=3,
 		ScencEnd=4
 	}
+	/// <summary>
+	/// What one step does. Begin runs when the step becomes current, End when another step is
+	/// requested while it is current. End is null for a step with nothing to close.
+	/// </summary>
+	private class StepWork{
+		public readonly System.Action Begin;
+		public readonly System.Action End;
+		public StepWork(System.Action begin,System.Action end){
+			Begin=begin;
+			End=end;
+		}
+	}
 	private BattleResultGameObject bResultGameObject;
+	//STEPごとの開始・終了処理(キーはBresultStepの値)
+	private Dictionary<int,StepWork> stepWorks;
 	//現在のSTEP
 	public BresultStep nowStep;
 	//変更STEP
@@ -34,6 +49,7 @@
 			return;
 		}
 		bResultGameObject = GetComponent<BattleResultGameObject>();
+		RegisterSteps();
 		bResultGameObject.Init (this);
 		//パスで分ける
 		if (SingletonMonoBehaviour<GameMain>.instance.toBattle.IsSceneChanged) {
@@ -62,6 +78,39 @@
 			}
 		}
 	//-------------------------------
+	}
+
+	/// <summary>
+	/// Declares the begin and end work of every step side by side. None has no entry because it
+	/// neither starts nor closes anything.
+	/// </summary>
+	private void RegisterSteps()
+	{
+		stepWorks=new Dictionary<int,StepWork>();
+		AddStep(BresultStep.rAudition,
+			()=>{bResultGameObject.ChangAudition();},
+			()=>{bResultGameObject.EndAudition();});
+		AddStep(BresultStep.rLeague,
+			()=>{bResultGameObject.ChangLeague();},
+			()=>{bResultGameObject.EndLeague();});
+		AddStep(BresultStep.rTutorial,
+			()=>{bResultGameObject.ChangTutorial();},
+			()=>{bResultGameObject.EndTutorial();});
+		//終了STEPには閉じる画面が無い
+		AddStep(BresultStep.ScencEnd,ReturnFromBattle,null);
+	}
+
+	private void AddStep(BresultStep step,System.Action begin,System.Action end)
+	{
+		stepWorks.Add((int)step,new StepWork(begin,end));
+	}
+
+	//登録の無いSTEPはnullを返す
+	private StepWork FindStep(BresultStep step)
+	{
+		StepWork work;
+		stepWorks.TryGetValue((int)step,out work);
+		return work;
 	}
 
 	void OnDestroy()
@@ -105,17 +154,8 @@
 		if(bResultGameObject.IsActive)return;
 		//前のシーンを終わらせておく
 		requestStep=change_step;
-		switch(nowStep){
-		case BresultStep.rAudition:
-			bResultGameObject.EndAudition();
-			break;
-		case BresultStep.rLeague:
-			bResultGameObject.EndLeague();
-			break;
-		case BresultStep.rTutorial:
-			bResultGameObject.EndTutorial();
-			break;
-		}
+		StepWork work=FindStep(nowStep);
+		if(work!=null&&work.End!=null)work.End();
 	}
 
 	public void UpdateStep()
@@ -124,23 +164,17 @@
 		if(requestStep==nowStep)return;
 		nowStep=requestStep;
 		//次のシーンを始める
-		switch(nowStep){
-		case BresultStep.rAudition:
-			bResultGameObject.ChangAudition();
-			break;
-		case BresultStep.rLeague:
-			bResultGameObject.ChangLeague();
-			break;
-		case BresultStep.rTutorial:
-			bResultGameObject.ChangTutorial();
-			break;
-		case BresultStep.ScencEnd:
-			//---------------------------------
-			//フレンド情報CP
-			UserStatus.UpdateFriendCardList();
-			//---------------------------------
-			SingletonMonoBehaviour<GameMain>.instance.toBattle.ReturnScene();
-			break;
-		}
+		StepWork work=FindStep(nowStep);
+		if(work!=null)work.Begin();
+	}
+
+	//終了STEPの処理
+	private void ReturnFromBattle()
+	{
+		//---------------------------------
+		//フレンド情報CP
+		UserStatus.UpdateFriendCardList();
+		//---------------------------------
+		SingletonMonoBehaviour<GameMain>.instance.toBattle.ReturnScene();
 	}
 }
